Each menu scene builds its menu button and its menu panel separately and gives the open and close actions as two unrelated lambdas. Both halves of one menu should be declared once per scene, so the open and close wiring cannot drift apart between scenes.

SelectPupsMenu and Game both create a BMenu button on the canvas wired to ToggleMenu(true) on their script. After it, each calls Panel, whose last argument is a separate lambda calling ToggleMenu(false) for BClose. So each scene states the same pairing twice: the menu button and the close button are two ends of one ToggleMenu(bool), yet they are passed in different places. A scene could wire BMenu to one object and BClose to another, or leave BMenu out, and nothing would stop it. Panel already exists to build the menu these scenes share, so the button that opens it belongs there too.

I want Panel to take the toggle once, as an Action<bool>, and to create both BMenu and BClose from it. The scenes then pass open => start.ToggleMenu(open) or open => player.ToggleMenu(open). It has to be a lambda and not the method group start.ToggleMenu, because start and player are still null when the builder runs. The existing lambdas read them only on click, after the builder's last step has set them. A method group would read the null reference at once, when the builder runs. The other four actions stay plain Action parameters, since each maps to a different method.

Names, parents and creation order must not change, because Host finds and lists elements by name. BMenu keeps the canvas as its parent, not the panel. Panel creates it first, before PanelMenu, which matches today's order in SelectPupsMenu, where the BMenu line comes right before the Panel call; in Game, BMute is created between them. BClose stays under the panel. In Game, clicking BMenu still calls player.ToggleMenu(true) and clicking BClose still calls player.ToggleMenu(false). In SelectPupsMenu the same two clicks call start.ToggleMenu(true) and start.ToggleMenu(false), as they do now. The header comment above Panel has to say that it now also builds the menu button.

A test should load Game and SelectPupsMenu and check two things. BMenu and BClose should both be listed as buttons. Clicking each one should reach ToggleMenu on the scene's script with the right flag, which shows that the deferred lambda still picks up the script created at the end of the builder.

@@ -95,15 +95,18 @@
 			Button(name, parent, changed).AddComponent<Toggle>();
 		}
 
-		// A menu panel with the sound and music toggles, main menu, quit and close buttons.
-		static void Panel(GameObject canvas, Action sound, Action music, Action mainMenu, Action quit, Action close)
-		{
+		// The menu button on the canvas and a menu panel with the sound and music toggles, main
+		// menu, quit and close buttons; the menu button calls menu(true) and close calls
+		// menu(false).
+		static void Panel(GameObject canvas, Action<bool> menu, Action sound, Action music, Action mainMenu, Action quit)
+		{
+			Button("BMenu", canvas, () => menu(true));
 			GameObject panel = Obj("PanelMenu", canvas);
 			ToggleButton("ToggleSound", panel, sound);
 			ToggleButton("ToggleMusic", panel, music);
 			Button("BMainMenu", panel, mainMenu);
 			Button("BQuit", panel, quit);
-			Button("BClose", panel, close);
+			Button("BClose", panel, () => menu(false));
 		}
 
 		static void StartMenu()
@@ -150,8 +153,7 @@
 			Obj<Dropdown>("DropDiff", canvas).gameObject.AddComponent<Wire>().Click = () => start.PanelDiff();
 			Obj<Text>("TrainLabel", canvas).text = "Training";
 			Obj<Text>("ScoreLabel", canvas);
-			Button("BMenu", canvas, () => start.ToggleMenu(true));
-			Panel(canvas, () => start.ToggleSound(), () => start.ToggleMusic(), () => start.GoMainMenu(), () => start.ButtonQuit(), () => start.ToggleMenu(false));
+			Panel(canvas, open => start.ToggleMenu(open), () => start.ToggleSound(), () => start.ToggleMusic(), () => start.GoMainMenu(), () => start.ButtonQuit());
 			start = Obj<StartGame>("StartGame");
 		}
 
@@ -183,9 +185,8 @@
 			Button("BC", canvas, () => player.ButtonC());
 			Button("BPause", canvas, () => player.GamePause());
 			Button("BS", canvas, () => player.ButtonS());
-			Button("BMenu", canvas, () => player.ToggleMenu(true));
 			Button("BMute", canvas, () => player.ButtonMute());
-			Panel(canvas, () => player.ToggleSound(), () => player.ToggleMusic(), () => player.GoMainMenu(), () => player.ButtonQuit(), () => player.ToggleMenu(false));
+			Panel(canvas, open => player.ToggleMenu(open), () => player.ToggleSound(), () => player.ToggleMusic(), () => player.GoMainMenu(), () => player.ButtonQuit());
 
 			GameObject units = Obj("CharUnits");
 			Obj<TextMesh>("PlayerHealth", units);
